The scare scene raises vignette and lens distortion and then eases them back to fixed values of 0.25 and 0. Whatever the level's Volume profile used before is discarded, so a level with its own vignette ends up looking different afterwards. The fades can also step past their target by one frame. If a fade-in is still running when the ease-back starts, the two fight each other and can both run forever. I want an opt-in setting that returns both effects to the intensities they had before the scene. Fades should always settle exactly on their target, and an ease-back should replace any fade still in progress.

Today `ZombieSpawn` fetches the `Volume`, pulls the `Vignette` and `LensDistortion` overrides out of its profile, and starts `VignetteFadeIn(0.7f, ...)` and `LensFadeIn(0.3f, ...)`. After `howl.length - 1` seconds it starts `VignetteFadeOut(0.25f, ...)` and `LensFadeOut(0, ...)`. Those two targets are literals. Nothing records what the profile held before the scene, so a level whose baseline vignette is, say, 0.3 comes out of the scene at roughly 0.25 and never returns to its own look.

The fade coroutines add to that problem. Each one adds or subtracts `Time.deltaTime * speed`, waits for the end of the frame, and restarts itself while the value is still on the wrong side of the target. The last step is never trimmed, so the value lands up to one frame's step past the target. At 60 frames per second and speed 1 that is about 0.017. Restoring a baseline "roughly" is not restoring it, so the fades need to settle exactly on their target.

The fades also never stop each other. If the fade-in has not reached 0.7 when the fade-out begins, both copies keep restarting. Take speeds of 0.5 with a 2 s howl. The wait is 1 s, so the vignette has only climbed to 0.5 when the fade-out starts. From then on the fade-in adds 0.5·dt and the fade-out subtracts 0.5·dt each frame. The value sits near 0.5, which is below 0.7 and above 0.25, so neither loop ever ends. The callers I know of set all speeds to 1 and use a 2 s howl, which just avoids this. The inspector allows any speed, though, and a restore feature cannot promise an exact end value while a stale fade-in keeps pushing.

So the change is about one thing: the scene should leave the post-processing where it is meant to. First, I add a public bool `restoreOriginalEffects`. Right after the `TryGet` calls I record `vignette.intensity.value` and `lensDistortion.intensity.value` in locals of the coroutine, and when the ease-back starts I choose those values or the old 0.25 and 0. Locals are enough because the same coroutine captures the baseline and uses it a few seconds later. The flag defaults to false, so the existing scene setup keeps fading back to 0.25 and 0. A level that wants its own grade kept turns the flag on.

Second, each fade clamps its step. The fade-in sets the value to `Mathf.Min(value + step, intensity)`, and only if the value is below the target. The fade-out uses `Mathf.Max` in the same way. The guard matters. Without it, a fade-in whose starting value is already above 0.7, such as a strong level vignette, would have `Min` pull it down to 0.7. The current code adds one unconditional step in that case. With the guard it simply does nothing and stops.

Third, each fade gets a generation counter, `vignetteFade` and `lensFade`. Every fade is started with a pre-incremented value and passes that ticket on when it restarts. Each copy first checks that its ticket is still the current one and `yield break`s if not. When the ease-back starts, the pending fade-in copy finishes its end-of-frame wait and may start one more copy, but that copy exits immediately. I prefer this to keeping `Coroutine` handles and calling `StopCoroutine`. These fades restart themselves every frame, so a stored handle would only ever point at one short-lived copy. A ticket travels with the chain. The coroutines are private, so the extra parameter touches nothing outside the class.

Worked through with a baseline vignette of 0.3 and speed 1. The current code climbs to somewhere between 0.7 and about 0.717, then descends to somewhere just under 0.25 and stays there. With the flag off, the new code climbs to exactly 0.7 and settles at exactly 0.25. With the flag on, it settles at exactly 0.3. In the stuck case above, the fade-in is cancelled when the ease-back starts, and the vignette drops from 0.5 to 0.25 in about half a second at speed 0.5.

The edge cases work out. If the baseline is above the 0.7 peak, the fade-in makes no change, and with the flag on the fade-out target equals the current value, so both end after a single pass. A baseline above the fade-out target is never stepped past, thanks to the clamp. `filmGrain` is fetched but never faded, so it needs nothing. The comment on the wait before the ease-back says the effects return to 0.25 and 0, which is now true only when the flag is off, so it has to mention the restore option. The comments on the fade coroutines need to say that they stop exactly at the target and give way to a newer fade.

A test should pin down several things: with the flag on, the vignette and lens intensities after the scene equal their starting values; with it off, they end at exactly 0.25 and 0; the peak never exceeds 0.7 or 0.3; and with fade speeds too slow to finish before the ease-back, the values still reach their targets and no fade coroutine is left running.

@@ -30,6 +30,14 @@
     public float speed_fadeOut;
     public float speed_fadeIn_lens;
     public float speed_fadeOut_lens;
+
+    // When set, the effects ease back to the intensities the profile had before the scene
+    // instead of the fixed 0.25 vignette and 0 lens distortion.
+    public bool restoreOriginalEffects;
+
+    // Starting a fade bumps its counter, so an older fade of the same effect stops at its next step.
+    private int vignetteFade;
+    private int lensFade;
     void Start()
     {
         
@@ -83,16 +91,23 @@
 
         volume.profile.TryGet(out filmGrain);
 
-        StartCoroutine(VignetteFadeIn(0.7f, speed_fadeIn));
-
-        StartCoroutine(LensFadeIn(0.3f, speed_fadeIn_lens));
+        float vignetteBaseline = vignette.intensity.value;
+        float lensBaseline = lensDistortion.intensity.value;
+
+        StartCoroutine(VignetteFadeIn(0.7f, speed_fadeIn, ++vignetteFade));
+
+        StartCoroutine(LensFadeIn(0.3f, speed_fadeIn_lens, ++lensFade));
 
         // Waits for the howl clip's length minus one second, 3 s for a 4 s clip, before easing the
-        // effects back to 0.25 and 0.
+        // effects back to 0.25 and 0, or to the values captured above when restoreOriginalEffects
+        // is set. Starting these replaces any fade-in still in progress.
         yield return new WaitForSeconds(howl.length - 1);
 
-        StartCoroutine(VignetteFadeOut(0.25f, speed_fadeOut));
-        StartCoroutine(LensFadeOut(0, speed_fadeOut_lens));
+        float vignetteTarget = restoreOriginalEffects ? vignetteBaseline : 0.25f;
+        float lensTarget = restoreOriginalEffects ? lensBaseline : 0;
+
+        StartCoroutine(VignetteFadeOut(vignetteTarget, speed_fadeOut, ++vignetteFade));
+        StartCoroutine(LensFadeOut(lensTarget, speed_fadeOut_lens, ++lensFade));
 
 
         yield return new WaitForSeconds(0.5f);
@@ -123,48 +138,64 @@
         StartCoroutine(tutorial.SubtitlesShow("reload", 10f));
     }
 
-    private IEnumerator VignetteFadeIn(float intensity, float speed)
-    {
-        // Each step adds deltaTime × speed and starts a fresh copy until the target is reached, so
-        // the value can overshoot by one step. At a speed of 1.4, going from 0 to 0.7 takes about
-        // 0.5 s.
-        vignette.intensity.value += Time.deltaTime * speed;
+    private IEnumerator VignetteFadeIn(float intensity, float speed, int fade)
+    {
+        // Each step adds deltaTime × speed, stopping exactly at the target, and starts a fresh copy
+        // until the target is reached or a newer vignette fade has started. At a speed of 1.4, going
+        // from 0 to 0.7 takes about 0.5 s.
+        if (fade != vignetteFade)
+            yield break;
+
+        if (vignette.intensity.value < intensity)
+            vignette.intensity.value = Mathf.Min(vignette.intensity.value + Time.deltaTime * speed, intensity);
 
         yield return new WaitForEndOfFrame();
 
         if(vignette.intensity.value < intensity)
-            StartCoroutine(VignetteFadeIn(intensity, speed));
-    }
-
-    private IEnumerator VignetteFadeOut(float intensity, float speed)
-    {
-        // The fade-outs subtract per frame until the value is at or below the target; the lens
-        // pair works the same way.
-        vignette.intensity.value -= Time.deltaTime * speed;
+            StartCoroutine(VignetteFadeIn(intensity, speed, fade));
+    }
+
+    private IEnumerator VignetteFadeOut(float intensity, float speed, int fade)
+    {
+        // The fade-outs subtract per frame, stopping exactly at the target, until the value reaches
+        // it or a newer fade of the same effect starts; the lens pair works the same way.
+        if (fade != vignetteFade)
+            yield break;
+
+        if (vignette.intensity.value > intensity)
+            vignette.intensity.value = Mathf.Max(vignette.intensity.value - Time.deltaTime * speed, intensity);
 
         yield return new WaitForEndOfFrame();
 
         if(vignette.intensity.value > intensity)
-            StartCoroutine(VignetteFadeOut( intensity, speed));
-    }
-
-    private IEnumerator LensFadeIn(float intensity, float speed)
-    {
-        lensDistortion.intensity.value += Time.deltaTime * speed;
-
-        yield return new WaitForEndOfFrame();
+            StartCoroutine(VignetteFadeOut( intensity, speed, fade));
+    }
+
+    private IEnumerator LensFadeIn(float intensity, float speed, int fade)
+    {
+        if (fade != lensFade)
+            yield break;
 
         if (lensDistortion.intensity.value < intensity)
-            StartCoroutine(LensFadeIn(intensity, speed));
-    }
-
-    private IEnumerator LensFadeOut(float intensity, float speed)
-    {
-        lensDistortion.intensity.value -= Time.deltaTime * speed;
-
-        yield return new WaitForEndOfFrame();
+            lensDistortion.intensity.value = Mathf.Min(lensDistortion.intensity.value + Time.deltaTime * speed, intensity);
+
+        yield return new WaitForEndOfFrame();
+
+        if (lensDistortion.intensity.value < intensity)
+            StartCoroutine(LensFadeIn(intensity, speed, fade));
+    }
+
+    private IEnumerator LensFadeOut(float intensity, float speed, int fade)
+    {
+        if (fade != lensFade)
+            yield break;
 
         if (lensDistortion.intensity.value > intensity)
-            StartCoroutine(LensFadeOut(intensity, speed));
+            lensDistortion.intensity.value = Mathf.Max(lensDistortion.intensity.value - Time.deltaTime * speed, intensity);
+
+        yield return new WaitForEndOfFrame();
+
+        if (lensDistortion.intensity.value > intensity)
+            StartCoroutine(LensFadeOut(intensity, speed, fade));
     }
 }
